A MaskPipe cannot be run a second time. After one spin, cur_Angles stays at 90, so the next spin ends after a single frame. The pivot slide keeps whatever start pivot an earlier type left behind, so following type 9 with type 11 slides x as well as y. Every call to init should start a clean run. An object reused for any type should animate exactly as a new one would. The eight near-identical slide branches should also share one description of each type's starting pivot, so the direction data is read in one place.

The class runs one of two animations and then calls flowCompleted. Codes 1–8 shift the anchor by 0.4 diagonally and pick one of Update1–Update8, which turn the clockwise and counterclockwise sets by cha_Angles each frame until cur_Angles reaches end_Angles. Codes 9–16 keep the position and start Update9, which slides TargetMask's pivot linearly from an init value to an end value over RMTime. init is the only entry point, and it already resets tmp_time to Time.time on every call. The comment in Update1 also expects an animation to be restarted ("makes a restarted animation record a fresh start time"). So the class is written as if it could run again, but two pieces of state never go back to a clean value.

The first is cur_Angles. Each spin method adds cha_Angles to it and stops at 90, and nothing ever sets it back to 0. If init(1, …) runs to completion and init(1, …) is then called on the same object, the first call of Update1 sees tmp_time already set by init and moves cur_Angles from 90 to 96. It turns the transforms 6 degrees, finds 96 >= 90, and completes. The spin that should take 15 frames and 90 degrees takes one frame and 6 degrees. Today that happens for any repeated code from 1 to 8.

The second is the pivot slide. Each branch for codes 9–16 writes one axis of init_pivot and end_pivot and relies on the other axis still holding 0.5 from the field initializers. The comment on those fields says exactly that. It stops being true once a slide on the other axis has run on the same object. Take type 9 followed by type 11. Type 9 sets init_pivot_x to 1.5 and end_pivot_x to 0.5. Type 11 then writes only the y pair, -0.5 to 0.5, and recomputes cha_pivot_x as 0.5 − 1.5 = −1. After 0.2 seconds FrameSpeed is 0.5, and Update9 sets the pivot to (1.5 − 0.5, −0.5 + 0.5) = (1.0, 0.0) where a fresh type 11 gives (0.5, 0.0). The mask starts off-centre on an axis this type should not touch.

The fix belongs in init, because init is where a run begins and where tmp_time is already reset. At the top of init I set cur_Angles to 0, put init_pivot and end_pivot back to 0.5 on both axes, and zero both cha_pivot values, right after the existing tmp_time line. I do not reset cur_Angles at the end of each spin. That would need the same line in eight completion blocks, and it would still leave the pivot leak. Resetting at the start of a run also covers an init that interrupts a run before its end condition.

With the pivots reset to the centre every time, the eight branches for codes 9–16 reduce to a lookup. Each branch stores the position, sets one axis's start to 1.5 or −0.5, sets its end to 0.5, computes both changes and starts Update9. Only the starting pivot differs. I replace the eight branches with one branch for Type from 9 to 16. It reads the starting x and y from two static readonly arrays indexed by Type − 9 and leaves end_pivot at the 0.5 that init just set. Both axes are now written explicitly on every run, so leftover state cannot slip in. The direction labels that sat on each old branch (上右, 上左 and so on) go into the comment over the arrays, so the order stays documented.

The arrays must give the same values the branches gave today. Type 9 is (1.5, 0.5), 10 is (−0.5, 0.5), 11 is (0.5, −0.5), 12 is (0.5, 1.5), 13 is (−0.5, 0.5), 14 is (1.5, 0.5), 15 is (0.5, −0.5) and 16 is (0.5, 1.5). The resulting changes on a fresh object match too. For type 9, cha_pivot_x is −1 and cha_pivot_y is 0. For type 12, cha_pivot_y is −1 and cha_pivot_x is 0. A freshly created object therefore slides exactly as it does now.

I keep the branches for codes 1–8 as they are. Their state comes from xx, yy and the method named in onEnterFrame, and all of it is written on every call, so the branches do not leak state. Folding them into a table would be a separate cleanup. Update1–Update8 also keep their names, since onEnterFrame looks them up by string and other code may name them as well. The spin itself is unchanged. It is still six degrees per frame for fifteen frames, and the pinning of the counterclockwise transforms is untouched.

The sorting-order logic at the top of init runs before the branches and does not read any of the state I reset, so codes 11 and 12 still consult Game.CheckDep with the unshifted position. The caller in MainPage passes a type code, two coordinates and a depth, and sets Game first. None of that changes, and the Scene setup that fills clockwise, counterclockwise and TargetMask is unaffected.

Codes outside 1–16 still match no branch and start no update. The reset now happens for them too, because it runs before the branch test. That matters only if such a call lands while an earlier run is still ticking. Whether onEnterFrame replaces the earlier handler or keeps it is up to USprite and probably still has to be checked. For codes 1–16, a call in the middle of a run now restarts cleanly instead of carrying a half-counted cur_Angles.

The restart does not undo the rotation the transforms already received. Rotate is relative, so a second spin turns them a further 90 degrees from wherever the first left them. That matches what a quarter-turn animation on a persistent object should do, and resetting orientation is outside this task. Likewise, TargetMask.pivot is not forced back to the centre in init. Update9 writes it on every frame from the fresh init_pivot values, starting with the first call after init, because tmp_time is already non-zero then.

Three comments have to change. The class header gets a sentence saying each init starts from a clean spin count and centred pivots. The doc comment on the pivot fields no longer says one axis keeps its initializer. It now says init resets both axes and the slide always ends at 0.5. The remark in Update1 about restarting gains a note that init also zeroes cur_Angles, so the next spin runs its full fifteen frames. The comment explaining that codes 9–16 differ only in the starting axis moves into the combined branch, with the type 9 example kept.

A test should run type 1 to completion, call init(1, …) again on the same object, and count fifteen Update1 calls before flowCompleted, where today it completes after one. A second test should run type 9 to completion, call init(11, …), advance 0.2 seconds and expect a pivot of (0.5, 0.0), not (1.0, 0.0). Each code from 9 to 16 on a fresh object should also give the same start pivot and the same pivot at the half-way point as before. That confirms the table matches the old branches entry for entry.

The sizes stay small. The tables hold eight floats each, and the index Type − 9 runs from 0 to 7 inside the range check. No new names are used outside the class, and no public signature changes, so the rest of the program calls the class exactly as before.

@@ -5,7 +5,8 @@
  * keep the given position and start a timed slide of TargetMask's pivot from an off-centre value
  * back to 0.5. Whichever update method init hands to onEnterFrame runs until its end condition,
  * then calls RemoveEnterFrame and flowCompleted. tmp_time is shared by init and every update
- * method, and a zero value means no start time has been recorded yet.
+ * method, and a zero value means no start time has been recorded yet. Every init call also
+ * resets the spin count and both pivot axes, so the same object can be run again cleanly.
  */
 using UnityEngine;
 
@@ -37,8 +38,9 @@
 	
 	public SpriteMask TargetMask;
 	/// <summary>
-	/// Start and end pivot values used by Update9. Each init branch overwrites one axis, and the
-	/// other axis keeps 0.5 from these initializers, so its change is 0.
+	/// Start and end pivot values used by Update9. init puts both axes back to 0.5 on every call
+	/// and then sets the start from the slide tables, so the end is always 0.5 and an axis that
+	/// starts at 0.5 has a change of 0.
 	/// </summary>
 	private float init_pivot_x = 0.5f;
 	private float init_pivot_y = 0.5f;
@@ -49,11 +51,26 @@
 	/// </summary>
 	private float cha_pivot_x = 0f;
 	private float cha_pivot_y = 0f;
+	/// <summary>
+	/// Starting pivot for types 9–16, indexed by Type - 9, in the order 上右, 上左, 右上, 右下,
+	/// 下右, 下左, 左下, 左上. The slide always ends at 0.5 on both axes.
+	/// </summary>
+	private static readonly float[] slide_start_x = { 1.5f, -0.5f, 0.5f, 0.5f, -0.5f, 1.5f, 0.5f, 0.5f };
+	private static readonly float[] slide_start_y = { 0.5f, 0.5f, -0.5f, 1.5f, 0.5f, 0.5f, -0.5f, 1.5f };
 	
 	
 	public void init(int Type,float xx,float yy,int dep)
 	{
 		tmp_time = Time.time;
+		// Every call starts a fresh run: the spin counts from 0 again and both pivot axes return
+		// to the centre, so nothing left by an earlier type carries into this one.
+		cur_Angles = 0;
+		init_pivot_x = 0.5f;
+		init_pivot_y = 0.5f;
+		end_pivot_x = 0.5f;
+		end_pivot_y = 0.5f;
+		cha_pivot_x = 0f;
+		cha_pivot_y = 0f;
 		
 		// Types 11 and 12 take the given sorting order only when Game.CheckDep reports false for
 		// the unshifted position. Every other code, including unknown ones, always takes it.
@@ -145,97 +162,21 @@
 			this.transform.position = new Vector3(xx,yy);
 			onEnterFrame("Update8");
 		}
-		else if(Type == 9)//上右
+		else if(Type >= 9 && Type <= 16)
 		{
 			// Types 9–16 keep the given position and differ only in which pivot axis starts at 1.5
-			// or -0.5; all of them run Update9.
-			this.xx = xx;
-			this.yy = yy;
-			this.transform.position = new Vector3(xx,yy);
-			// x slides from 1.5 to 0.5, so cha_pivot_x is -1 and cha_pivot_y is 0.
-			init_pivot_x = 1.5f;
-			end_pivot_x = 0.5f;
+			// or -0.5; all of them run Update9. Both axes are written here, and the end stays at
+			// the 0.5 set above.
+			this.xx = xx;
+			this.yy = yy;
+			this.transform.position = new Vector3(xx,yy);
+			// For type 9, x slides from 1.5 to 0.5, so cha_pivot_x is -1 and cha_pivot_y is 0.
+			init_pivot_x = slide_start_x[Type - 9];
+			init_pivot_y = slide_start_y[Type - 9];
 			cha_pivot_x = end_pivot_x-init_pivot_x;
 			cha_pivot_y = end_pivot_y-init_pivot_y;
 			onEnterFrame("Update9");
 		}
-		else if(Type == 10)//上左
-		{
-			this.xx = xx;
-			this.yy = yy;
-			this.transform.position = new Vector3(xx,yy);
-			init_pivot_x = -0.5f;
-			end_pivot_x = 0.5f;
-			cha_pivot_x = end_pivot_x-init_pivot_x;
-			cha_pivot_y = end_pivot_y-init_pivot_y;
-			onEnterFrame("Update9");
-		}
-		else if(Type == 11)//右上
-		{
-			this.xx = xx;
-			this.yy = yy;
-			this.transform.position = new Vector3(xx,yy);
-			init_pivot_y = -0.5f;
-			end_pivot_y = 0.5f;
-			cha_pivot_x = end_pivot_x-init_pivot_x;
-			cha_pivot_y = end_pivot_y-init_pivot_y;
-			onEnterFrame("Update9");
-		}
-		else if(Type == 12)//右下
-		{
-			this.xx = xx;
-			this.yy = yy;
-			this.transform.position = new Vector3(xx,yy);
-			init_pivot_y = 1.5f;
-			end_pivot_y = 0.5f;
-			cha_pivot_x = end_pivot_x-init_pivot_x;
-			cha_pivot_y = end_pivot_y-init_pivot_y;
-			onEnterFrame("Update9");
-		}
-		else if(Type == 13)//下右
-		{
-			this.xx = xx;
-			this.yy = yy;
-			this.transform.position = new Vector3(xx,yy);
-			init_pivot_x = -0.5f;
-			end_pivot_x = 0.5f;
-			cha_pivot_x = end_pivot_x-init_pivot_x;
-			cha_pivot_y = end_pivot_y-init_pivot_y;
-			onEnterFrame("Update9");
-		}
-		else if(Type == 14)//下左
-		{
-			this.xx = xx;
-			this.yy = yy;
-			this.transform.position = new Vector3(xx,yy);
-			init_pivot_x = 1.5f;
-			end_pivot_x = 0.5f;
-			cha_pivot_x = end_pivot_x-init_pivot_x;
-			cha_pivot_y = end_pivot_y-init_pivot_y;
-			onEnterFrame("Update9");
-		}
-		else if(Type == 15)//左下
-		{
-			this.xx = xx;
-			this.yy = yy;
-			this.transform.position = new Vector3(xx,yy);
-			init_pivot_y = -0.5f;
-			end_pivot_y = 0.5f;
-			cha_pivot_x = end_pivot_x-init_pivot_x;
-			cha_pivot_y = end_pivot_y-init_pivot_y;
-			onEnterFrame("Update9");
-		}
-		else if(Type == 16)//左上
-		{
-			this.xx = xx;
-			this.yy = yy;
-			this.transform.position = new Vector3(xx,yy);
-			init_pivot_y = 1.5f;
-			end_pivot_y = 0.5f;
-			cha_pivot_x = end_pivot_x-init_pivot_x;
-			cha_pivot_y = end_pivot_y-init_pivot_y;
-			onEnterFrame("Update9");
-		}
 	}
 	
 	/// <summary>
@@ -267,7 +208,8 @@
 			clock_trans1.position = new Vector3(xx+0.4f,yy-0.4f,0);
 		}
 		// A 6-degree step divides 90 evenly, so this fires at exactly 90. Resetting tmp_time to 0
-		// makes a restarted animation record a fresh start time.
+		// makes a restarted animation record a fresh start time; init also zeroes cur_Angles, so
+		// the next spin runs its full 15 frames again.
 		if(cur_Angles >= end_Angles)
 		{
 			tmp_time = 0;
